The result page loses the reader's place whenever the view changes. Pressing A− or A+, or switching between 双语对照, 译文预览 and 原文, snaps the list back to the first sentence. In a long document the reader then has to scroll back to where they were after every font or mode change, which makes these controls painful to use mid-document. Changing font size or view mode should keep the sentence that is currently at the top of the view in place, and still show the new size or mode for every card.

Every font or mode change ends in Render. Render parses a fresh DataTemplate, assigns it to _content.ItemTemplate, and then sets _content.ItemsSource to a brand-new list built with _result.Blocks.SelectMany(b => b.Sentences).ToList(). To the ListView, a new ItemsSource object is a new collection. It throws away its containers and its scroll position and starts again from item 0. So the jump to the top comes from replacing the collection, not from the template swap itself.

The sentences never change while the page is open. The page is built around one TranslationResult passed to the constructor, and a result is shown by creating a new ResultView for it. So the list can be built once. I'll keep it in a field and give it to _content.ItemsSource once in the constructor. Render then only swaps the template. With the source fixed, there is no reason left for the list to reset.

Keeping the source alone is not enough. Changing ItemTemplate still regenerates the containers. Any scroll offset that survives is in pixels, and after the font moves from 16 to 20 those pixels sit over a different sentence. What the reader cares about is the sentence at the top, not the pixel offset. So Render will record that sentence first. ListView's default items panel is an ItemsStackPanel, and its FirstVisibleIndex gives exactly that index. After the new template is assigned, I call UpdateLayout so the new containers are measured, then ScrollIntoView on the same item with ScrollIntoViewAlignment.Leading so it returns to the top edge. Both ItemsStackPanel and ScrollIntoViewAlignment live in Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed.

Two other approaches come to mind from the code. One is to save the ScrollViewer's vertical offset and restore it. That needs a walk through the visual tree to find the ScrollViewer, and it restores the wrong place for the pixel reason above. The other is to stop re-parsing the template and bind FontSize instead. That would be a much larger rework of the string-built XAML, and it still wouldn't cover mode changes, which really do need a different template.

Edge cases. On the first Render, called from the constructor, the list has not been laid out yet and ItemsPanelRoot is null, so I use -1 as the index and skip the restore. An empty result also reports -1 from FirstVisibleIndex and is skipped. Index 0 still gets restored. That matters because with a pixel offset kept, a partly scrolled first card could otherwise drift. I also check that the index is below _sentences.Count before using it. The list element type comes from elsewhere, so the field holds a List<object> built with Cast<object>(). Binding goes through the template's {Binding Source} and {Binding Translated} paths and does not depend on the static type, so this is safe. The comment about one list item per sentence moves to where the list is now built. The comment that a new template is parsed on every render stays true.

Two examples. A reader has scrolled so that sentence 40 is at the top at font 16 and presses A+. Today Render builds a new list, and the view shows sentence 0 at font 18. With the change, FirstVisibleIndex gives 40, the template is swapped to FontSize 18 and LineHeight 29.7, and sentence 40 is brought back to the top. In the same position, switching from 双语对照 to 原文 today also lands on sentence 0. With the change it shows sentence 40's source text in a single-column card at the top.

A test for this would open a result with many sentences, scroll so that a known index is first visible, then trigger each of A+, A−, and a mode switch. After each one it should check that FirstVisibleIndex is back at that index. It should also check that at the font limits (12 and 26), where _font doesn't change, the position still stays put.

@@ -12,6 +12,7 @@
     private readonly MainWindow _shell;
     private readonly TranslationResult _result;
     private readonly ListView _content = new() { SelectionMode = ListViewSelectionMode.None };
+    private readonly List<object> _sentences;
     /// <summary>
     /// _font stays within 12–26 in steps of 2.
     /// </summary>
@@ -20,6 +21,9 @@
     public ResultView(MainWindow shell, TranslationResult result)
     {
         _shell = shell; _result = result;
+        // One list item per sentence across all blocks; the template binds each item's Source and
+        // Translated. The list is built once so font and mode changes keep the same items.
+        _sentences = result.Blocks.SelectMany(b => b.Sentences).Cast<object>().ToList(); _content.ItemsSource = _sentences;
         Grid page = new() { Padding = new Thickness(28, 20, 28, 20), RowSpacing = 18 };
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -39,6 +43,9 @@
     }
     private void Render()
     {
+        // Remember which sentence is at the top before the template is swapped; ItemsPanelRoot is
+        // null before the first layout pass, when there is nothing to restore.
+        int first = _content.ItemsPanelRoot is ItemsStackPanel panel ? panel.FirstVisibleIndex : -1;
         // FONT and LINE are placeholders replaced below; the doubled braces in the interpolated
         // string produce a literal {Binding ...}.
         var body = _mode == "双语对照" ? "<Grid ColumnSpacing=\"28\"><Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"*\"/></Grid.ColumnDefinitions><StackPanel Spacing=\"12\"><TextBlock Text=\"原文\" Foreground=\"#1470F6\" FontSize=\"12\"/><TextBlock Text=\"{Binding Source}\" TextWrapping=\"Wrap\" IsTextSelectionEnabled=\"True\" FontSize=\"FONT\" LineHeight=\"LINE\"/></StackPanel><StackPanel Grid.Column=\"1\" Spacing=\"12\"><TextBlock Text=\"译文\" Foreground=\"#1470F6\" FontSize=\"12\"/><TextBlock Text=\"{Binding Translated}\" TextWrapping=\"Wrap\" IsTextSelectionEnabled=\"True\" FontSize=\"FONT\" LineHeight=\"LINE\"/></StackPanel></Grid>" : $"<TextBlock Text=\"{{Binding {(_mode == "原文" ? "Source" : "Translated")}}}\" TextWrapping=\"Wrap\" IsTextSelectionEnabled=\"True\" FontSize=\"FONT\" LineHeight=\"LINE\"/>";
@@ -47,9 +54,9 @@
         var template = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Border Padding=\"22\" CornerRadius=\"12\" BorderThickness=\"1\" Background=\"{ThemeResource CardBackgroundFillColorDefaultBrush}\" BorderBrush=\"{ThemeResource CardStrokeColorDefaultBrush}\">BODY</Border></DataTemplate>".Replace("BODY", body).Replace("FONT", _font.ToString()).Replace("LINE", (_font * 1.65).ToString(CultureInfo.InvariantCulture));
         // A new template is parsed on every render so mode and font changes apply to all items.
         _content.ItemTemplate = (DataTemplate)XamlReader.Load(template);
-        // One list item per sentence across all blocks; the template binds each item's Source and
-        // Translated.
-        _content.ItemsSource = _result.Blocks.SelectMany(b => b.Sentences).ToList();
+        // The item list itself is never replaced, so the sentence that was at the top before the
+        // template swap is brought back to the top edge instead of jumping to the first card.
+        if (first >= 0 && first < _sentences.Count) { _content.UpdateLayout(); _content.ScrollIntoView(_sentences[first], ScrollIntoViewAlignment.Leading); }
     }
     private async Task Retranslate()
     {
